The scripted input drives objects that no player could reach. `click`, `type`, `toggle` and `select` act on any object the path names, even when it or a parent is inactive. `click` also calls click handlers on components that are disabled. A script can therefore press a button inside a closed popup, or flip a hidden toggle, and a scene test passes when a real player would be stuck. These commands should refuse such targets with a clear `!` message. The tree printout should show which objects are hidden by an inactive parent.

Each of the four commands starts from `Find(p[1])`, which only resolves a path. It takes the root by name and then uses `transform.Find` for the rest, and it never looks at whether the object is live. The `click` case passes the result to `Click`. That method collects every `MonoBehaviour` that implements `IPointerClickHandler` and calls `OnPointerClick` on each one. `type`, `toggle` and `select` fetch their component and write `text`, `isOn` or `value` on it directly. None of these paths checks `activeInHierarchy` or the component's `enabled` flag.

In the engine this host stands in for, a pointer can't hit an object that is inactive in the hierarchy. The event system also skips components that are not enabled. The host is meant to feed input as a player would, so acting on those targets makes the scripted run diverge from real play. A common case is a popup that is closed by deactivating its root. Its buttons keep `activeSelf` true, so today `click Popup/OkButton` fires the button's handler on a closed popup and nothing signals a problem.

I keep `Find` as it is, because `menu` and `tree` rightly use it. A context-menu command works on inactive objects, and the tree must list them. I add a separate resolver for the four player-facing commands. It calls `Find` and then throws when `activeInHierarchy` is false. When `activeSelf` is still true it says so, so the message reads "is not active (a parent is inactive)". Then the user knows to look higher up.

For `type`, `toggle` and `select` I add a small generic lookup on top of that resolver. It returns the named component and throws when the component is missing or disabled. I constrain it to `MonoBehaviour`. `Click` already finds `Button` through `GetComponents<MonoBehaviour>()`, so these UI components are `MonoBehaviour`s here. A side effect is that a missing component now gives "PATH has no Toggle" instead of a null-reference message. That is the same refusal in a clearer form, and it comes out through the existing `!` line in `Main`.

In `Click`, I first keep the existing "takes no click" error for objects that have no handler at all. Then I narrow the handlers to the enabled ones. If none remain, it throws "has its click handlers disabled". The object has already passed the hierarchy check, so `enabled` is enough and I don't need `isActiveAndEnabled`. The non-interactable `Button` warning stays exactly as it is. A non-interactable button still passes the event to sibling handlers on the same object, so turning that warning into a hard stop would be a different change.

Another option was to put the activity check inside `Find` itself. That would break `menu` on inactive objects and make `tree PATH` fail for hidden branches, which are the very cases where someone inspects the tree. I also considered checking only `activeSelf`, but that misses the closed-popup case, which is the common one.

The tree printout needs to match, or the new error is hard to act on. Today `Print` shows " (inactive)" only when `activeSelf` is false, so a child of a closed popup looks fully live. I add a " (hidden)" mark for objects that are active themselves but not in the hierarchy. That mark matches the new error text.

Here are two examples. Take `click Popup/OkButton` where `Popup` is inactive. Today the handler runs and nothing is printed. With the new code the output is "! Popup/OkButton is not active (a parent is inactive)" and the handler does not run. Take `toggle Settings/Sound` where the `Toggle` component is disabled. Today `isOn` flips. With the new code the output is "! Settings/Sound has its Toggle disabled" and `isOn` stays as it was. Tests should pin down these outcomes: a click on a deactivated branch, a click whose only handler is disabled, the " (hidden)" mark in `tree`, and an unchanged click on an active, enabled button. `Boot` does not change, so the scene test helper that calls `Program.Boot` is unaffected.

@@ -60,10 +60,10 @@
 		switch (p[0])
 		{
 			case "tick": Engine.Tick(float.Parse(p[1], CultureInfo.InvariantCulture)); break;
-			case "click": Click(Find(p[1])); break;
-			case "type": Find(p[1]).GetComponent<InputField>().text = string.Join(" ", p.Skip(2)); break;
-			case "toggle": var t = Find(p[1]).GetComponent<Toggle>(); t.isOn = !t.isOn; break;
-			case "select": Find(p[1]).GetComponent<Dropdown>().value = int.Parse(p[2]); break;
+			case "click": Click(Reachable(p[1])); break;
+			case "type": Control<InputField>(p[1]).text = string.Join(" ", p.Skip(2)); break;
+			case "toggle": var t = Control<Toggle>(p[1]); t.isOn = !t.isOn; break;
+			case "select": Control<Dropdown>(p[1]).value = int.Parse(p[2]); break;
 			case "press":
 				Input.mousePosition = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), 0);
 				Input.SetMouseButton(0, true);
@@ -91,13 +91,34 @@
 		return found.gameObject;
 	}
 
+	/// <summary>Finds the object at path and insists a player could reach it: pointers never hit objects inactive in the hierarchy.</summary>
+	static GameObject Reachable(string path)
+	{
+		var go = Find(path);
+		if (!go.activeInHierarchy)
+			throw new Exception(path + " is not active" + (go.activeSelf ? " (a parent is inactive)" : ""));
+		return go;
+	}
+
+	/// <summary>Finds the reachable object at path and its enabled component of type T.</summary>
+	static T Control<T>(string path) where T : MonoBehaviour
+	{
+		var c = Reachable(path).GetComponent<T>();
+		if (c == null) throw new Exception(path + " has no " + typeof(T).Name);
+		if (!c.enabled) throw new Exception(path + " has its " + typeof(T).Name + " disabled");
+		return c;
+	}
+
 	static void Click(GameObject go)
 	{
 		var button = go.GetComponent<Button>();
 		if (button != null && !button.interactable) Console.WriteLine("! " + go.name + " is not interactable");
-		var handlers = go.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>().ToList();
+		var handlers = go.GetComponents<MonoBehaviour>().Where(c => c is IPointerClickHandler).ToList();
 		if (handlers.Count == 0) throw new Exception(go.name + " takes no click");
-		foreach (var h in handlers) h.OnPointerClick(new PointerEventData(EventSystem.current));
+		// The event system skips disabled components, so only enabled handlers hear the click.
+		var live = handlers.Where(c => c.enabled).ToList();
+		if (live.Count == 0) throw new Exception(go.name + " has its click handlers disabled");
+		foreach (var h in live) ((IPointerClickHandler)h).OnPointerClick(new PointerEventData(EventSystem.current));
 	}
 
 	static void Menu(GameObject go, string name)
@@ -115,7 +136,7 @@
 	static void Print(Transform t, int depth)
 	{
 		var go = t.gameObject;
-		string info = go.activeSelf ? "" : " (inactive)";
+		string info = !go.activeSelf ? " (inactive)" : go.activeInHierarchy ? "" : " (hidden)";
 		var text = go.GetComponent<Text>();
 		if (text != null) info += " \"" + text.text + "\"";
 		var input = go.GetComponent<InputField>();
